The effects this behavior gives to observing occupants are handed out once, when the tile map is ready, and then never follow the observers. An occupant that starts observing later gets nothing, and one that stops observing keeps its effects until this object dies or leaves the world. Please let game code call RefreshObservers() on the behavior, so that newcomers gain the template's effects, departed observers lose theirs, and current observers are left alone. The call should do nothing before the map is ready or once the effects have been removed. What happens at map-ready itself should stay as it is.

The behavior treats observation as a snapshot. When the map is ready, MapIsReady asks m_occupant for its observing objects, clones each template effect for every one that has an EffectBehavior, applies the clone and stores it in m_appliedEffects. The only way back is RemoveEffects, which takes all the clones off at once. Between those two moments nothing in this code compares the recorded effects with who is observing now.

The cause is partly in the record itself. m_appliedEffects is a plain list of MonsterEffect clones, and nothing beside it says which object each clone went to. Even if I knew that one observer had left, I could not pick out its clones from that list. So the first thing I need is the target of each clone, and only then a way to reconcile.

I want one operation that does the whole reconciliation, and I want the map-ready path to run through it too. At map-ready nothing is recorded yet, so a reconciliation finds nobody to remove and applies to everyone, which is exactly what the current loop does. Keeping a second copy of the clone-and-apply loop would invite the two to drift apart. MapIsReady therefore keeps its checks on the template and then hands over to RefreshObservers.

The crude alternative is to call RemoveEffects and then apply everything again. That works on paper, but it strips and reapplies effects on observers who never moved. Depending on what a MonsterEffect does when it starts or ends, that could restart durations or replay visuals, and I would have to check every effect to rule it out. Leaving current observers untouched avoids the question altogether.

For the record of targets I choose a second list, m_effectTargets, kept in step with m_appliedEffects by index. A dictionary from GameObject to its clones reads more neatly, but it would change the loop in RemoveEffects and make the removal order depend on dictionary enumeration. With parallel lists that loop can go on walking m_appliedEffects from the front, and the only extra duty is to clear both lists together. The two Add calls sit next to each other, as do the two RemoveAt calls, so the indexes stay aligned.

Take a template with two effects and observers A and B at map-ready. Today m_appliedEffects ends up with four clones, two for A and then two for B. If B stops observing and C begins, those four stay as they are: B is still affected and C has nothing. With the new code, RefreshObservers walks from index 3 down, finds that B is no longer observing, and calls OnRemoveEffect on the clones at 3 and 2. A's two clones at 0 and 1 are skipped. C then receives two fresh clones, so the targets read A, A, C, C.

The second case is an object with no observers at map-ready. The present condition requires ObservingOccupants.Count to be above 0, so the block is skipped and a later arrival is never considered. In the new code the same condition only decides whether to ask for the observers or to use an empty list. With a count of 0 nothing is applied at first, and a later refresh with one observer applies both effects to it. The empty list matters in the other direction as well: when the last observer leaves, the count drops to 0 and its clones must still come off.

The call also needs a clear window in which it may act. I considered reusing m_isEffected, but RemoveEffects returns early when m_appliedEffects is empty, and in that case it never reaches the line that sets m_isEffected to false. An object that dies without observers would then still look active, and a late refresh could hand out effects on behalf of a dead object. A separate m_canRefresh, cleared ahead of that early return, closes the window every time. It opens in MapIsReady only once the template has been found. I leave m_isEffected's own behaviour alone, since changing when it clears would alter whether MapIsReady can apply again.

Duplicates deserve a little care. The current loop applies the effects once per entry in the observing list, so an object listed twice would be affected twice. GetObserving probably never returns duplicates, but I do not want map-ready to change on an assumption. Newcomers are therefore tested against a copy of m_effectTargets taken before anything is applied, not against the list as it grows. An object without an EffectBehavior is skipped and not recorded, as now, so it is simply considered again on the next refresh.

An observer destroyed in the meantime should drop out of what GetObserving returns, and its clones then get OnRemoveEffect. RemoveEffects already makes that call on every recorded clone without asking whether its target still exists, so this brings no new kind of call. I take each entry out of both lists before calling OnRemoveEffect, so a clone is already forgotten by the time its removal code runs.

I leave the decision of when to refresh to the caller. I know of no event here that announces a change of observers, and polling every frame would cost something for every such object. What remains to be checked is that ObservingOccupants on the stored occupant info really reflects later changes; if it is fixed when the map is built, a refresh will correctly find nothing to do. The template's BehaviorName returns "ObservedOccupantsEffectBehavior", probably to create this component by name, so the class name must stay as it is.

A test should pin down the A, B, C case: after the refresh B's clones have been removed, A's are the same instances as before, and C has one clone per template effect. A second refresh with no change should apply and remove nothing. It should also cover a refresh before map-ready, an object that gains its first observer later, and a refresh after death both with and without recorded effects, where no effect may appear.

@@ -3,7 +3,8 @@
  * ready, and removes them again on death or on removal from the world. Start hooks the map-ready
  * callback and the death event. MapIsReady clones every template effect for each observing object
  * that has an EffectBehavior and records the clones. RemoveEffects calls OnRemoveEffect on each
- * recorded clone and clears the flag.
+ * recorded clone and clears the flag. RefreshObservers matches the applied effects to the objects
+ * observing now; it only acts between MapIsReady and RemoveEffects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,18 @@
     /// </summary>
     private bool m_isEffected = false;
 
+    /// <summary>
+    /// True from the moment the map is ready until the effects are removed; RefreshObservers does
+    /// nothing outside that time.
+    /// </summary>
+    private bool m_canRefresh = false;
+
     private List<MonsterEffect> m_appliedEffects = new List<MonsterEffect>();
+
+    /// <summary>
+    /// The object each entry of m_appliedEffects was applied to, at the same index.
+    /// </summary>
+    private List<GameObject> m_effectTargets = new List<GameObject>();
     
     private EventManager m_eventManager = null;
 
@@ -63,29 +75,64 @@
 		    {
 			    return;
 		    }
-            if (m_occupant != null && m_occupant.ObservingOccupants != null && m_occupant.ObservingOccupants.Count > 0)
-		    {
-			    List<GameObject> observing = m_occupant.GetObserving(MonsterClient.Instance.TileMap.Template);
-			    // Apply our effect to all observing occupants
-			    foreach (GameObject instanceGameObject in observing)
-			    {
-				    EffectBehavior effectBehavior = instanceGameObject.GetComponent<EffectBehavior>();
-				    if (!effectBehavior)
-				    {
-					    continue;
-				    }
+            m_canRefresh = true;
+            RefreshObservers();
+        }
+    }
 
-				    foreach (MonsterEffect monsterEffect in template.m_monsterEffects)
-				    {
-					    // Each target gets its own clone, and that clone is what RemoveEffects
-					    // later removes.
-					    MonsterEffect effectClone = monsterEffect.Clone();
-					    EventParticipant effectParticipants = ApplyTargetEffectAction.NewEffectParticipant(instanceGameObject, instanceGameObject, effectClone, null);
-					    effectBehavior.ApplyEffect(effectParticipants, effectClone, true);
-					    m_appliedEffects.Add(effectClone);
-				    }
-			    }
-		    }
+    /// <summary>
+    /// Applies the template's effects to objects that have started observing and removes them from
+    /// those that have stopped. Objects that are still observing keep the effects they have.
+    /// </summary>
+    public void RefreshObservers()
+    {
+        ObservedOccupantsEffectBehaviorTemplate template = m_pTemplate as ObservedOccupantsEffectBehaviorTemplate;
+        if (m_canRefresh == false || template == null)
+        {
+            return;
+        }
+
+        List<GameObject> observing = new List<GameObject>();
+        if (m_occupant != null && m_occupant.ObservingOccupants != null && m_occupant.ObservingOccupants.Count > 0)
+        {
+            observing = m_occupant.GetObserving(MonsterClient.Instance.TileMap.Template);
+        }
+
+        // Walk backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_appliedEffects.Count - 1; i >= 0; --i)
+        {
+            if (observing.Contains(m_effectTargets[i]))
+            {
+                continue;
+            }
+            MonsterEffect departedEffect = m_appliedEffects[i];
+            m_appliedEffects.RemoveAt(i);
+            m_effectTargets.RemoveAt(i);
+            if (departedEffect != null)
+            {
+                departedEffect.OnRemoveEffect();
+            }
+        }
+
+        // Compare with the targets as they were before this pass, not with the growing list.
+        List<GameObject> alreadyAffected = new List<GameObject>(m_effectTargets);
+        foreach (GameObject instanceGameObject in observing)
+        {
+            EffectBehavior effectBehavior = instanceGameObject.GetComponent<EffectBehavior>();
+            if (!effectBehavior || alreadyAffected.Contains(instanceGameObject))
+            {
+                continue;
+            }
+
+            foreach (MonsterEffect monsterEffect in template.m_monsterEffects)
+            {
+                // Each target gets its own clone, and that clone is what is later removed.
+                MonsterEffect effectClone = monsterEffect.Clone();
+                EventParticipant effectParticipants = ApplyTargetEffectAction.NewEffectParticipant(instanceGameObject, instanceGameObject, effectClone, null);
+                effectBehavior.ApplyEffect(effectParticipants, effectClone, true);
+                m_appliedEffects.Add(effectClone);
+                m_effectTargets.Add(instanceGameObject);
+            }
         }
     }
 
@@ -98,6 +145,8 @@
 
     private void RemoveEffects()
     {
+        // Cleared before the early return, so an object without observers stops refreshing too.
+        m_canRefresh = false;
         if (m_appliedEffects == null || m_appliedEffects.Count == 0)
 	    {
 		    return;
@@ -112,6 +161,7 @@
 	    }
         // Clearing the flag lets MapIsReady apply effects again if it is called later.
         m_appliedEffects.Clear();
+        m_effectTargets.Clear();
         m_isEffected = false;
     }
 
